Time-and-sales events that concern no line still look as if they point at one. The answer to a price search reports line 0, tick 0 and reference line 0, just like a change at the first tick. A CLEAR event, documented as having no lines, passes on whatever indexes it was given, and its line count follows the shared list, so it can be above zero when read late. Listeners can then act on lines the event is not about. Both kinds should report -1 for all three indexes, and CLEAR should always count zero lines. Tick and replace events must stay as they are.

The event args serve two purposes: they describe a change in the lines, and they carry the answer to a price search. The constructor for the search answer sets only changedVal, foundTime and foundNextTime. The three index fields are plain readonly ints, so they keep the default of 0. But 0 is a real position here, the first line and the first tick in it, so the object makes a definite claim that is wrong.

The CLEAR case goes wrong in a related way. The enum says CLEAR means no lines, yet the line constructor stores whatever indexes come in for every kind of change. LineCount asks linesList for its count each time it is read. The args keep a reference to that list, not a copy, so the count belongs to the moment of reading and not to the moment of the event. If the list is filled again before a listener handles the clear, the clear reports the new lines as its own.

This matters because of how the study cache consumes these events. It treats Reset, which is the same value as CLEAR, together with AddTicks: when LinesList is not null, it loops up to LineCount and fetches ticks. A clear that reports lines therefore gets its ticks read, and the replace that probably follows delivers them a second time. Whether delivery is ever late enough for that depends on the handler and its parent, which I still have to check, but the args should not depend on that timing.

Two examples show the difference. For a search that finds 10:15 with 10:42 as the next time, LineIndex, TickIndex and RefLineIndex are all 0 at present; afterwards they are all -1, while FoundTime and FoundNextTime still hold 10:15 and 10:42. For a CLEAR built with indexes 0, 0, 0 and a list that has three lines again by the time it is read, the present result is LineCount 3 and indexes of 0. Afterwards it is LineCount 0 and indexes of -1.

I want -1 because it can never be a valid position and is the usual .NET answer for an index that does not exist. Nullable indexes would be more explicit, but they would change the property types and break callers such as the study cache, which hands LineIndex and TickIndex straight to GetTick. Throwing from the properties would be harsher than needed, since a listener may read them before it looks at ChangedVal.

For the count, I considered taking a snapshot of it in the constructor for every kind. That would be wrong for the other changes: a listener walks the live list, and a stored count could exceed what the list holds by then. So the live count stays for them, and only CLEAR, whose count is known by definition, answers zero by itself. I also leave LinesList alone on a clear, because a listener may still want the list object for something other than its lines. The search constructor can simply delegate to the line constructor with a null list and -1 for each index, which leaves LineCount at 0 as it is now.

Both constructor signatures stay, so the handler's calls compile as before. REPLACE, NEW_TICK_ADDED and NEW_LINE_ADDED keep the indexes they are given. What does change for listeners is any code that reads an index without checking the kind first: it gets -1 where it may have had 0. The study cache uses the indexes only for UpdateTick and AddTick, so it is safe. The chart expression's Update also takes these args and should be checked for such a read, as should any text that prints the indexes.

A test should build a search answer and expect -1 three times, a count of 0 and both times intact. It should build a CLEAR with indexes of 0 and a filled list, and expect -1 three times and a count of 0. A NEW_TICK_ADDED with line 2 and tick 5 should return exactly those values and the list's own count, so that the special case does not spread. The comments on the enum value and the properties need to state the -1, since listeners have to know it.

@@ -17,7 +17,8 @@
             NEW_TICK_ADDED,
             /// <summary>A tick started a new line.</summary>
             NEW_LINE_ADDED,
-            /// <summary>The answer of FindPrice: FoundTime (MinValue when not found) and FoundNextTime.</summary>
+            /// <summary>The answer of FindPrice: FoundTime (MinValue when not found) and FoundNextTime.
+            /// It is about no line: the indexes are -1.</summary>
             PRICE_FOUND,
 
             // the names the studies use
@@ -26,6 +27,9 @@
             UpdateTick = NEW_TICK_ADDED,
             AddTick = NEW_LINE_ADDED,
         }
+
+        // the index of an event that is about no line; 0 would be the first one
+        private const int NO_INDEX = -1;
 
         private readonly ChangedVals changedVal;
         private readonly LineList linesList;
@@ -39,26 +43,47 @@
         {
             this.changedVal = changedVal;
             this.linesList = linesList;
-            this.lineIndex = lineIndex;
-            this.tickIndex = tickIndex;
-            this.refLineIndex = refLineIndex;
+            if (changedVal == ChangedVals.CLEAR)
+            {
+                // no line is left to point at, whatever the sender passed
+                this.lineIndex = NO_INDEX;
+                this.tickIndex = NO_INDEX;
+                this.refLineIndex = NO_INDEX;
+            }
+            else
+            {
+                this.lineIndex = lineIndex;
+                this.tickIndex = tickIndex;
+                this.refLineIndex = refLineIndex;
+            }
         }
 
         public TimeAndSalesEventArgs(DateTime foundTime, DateTime foundNextTime)
+            : this(ChangedVals.PRICE_FOUND, null, NO_INDEX, NO_INDEX, NO_INDEX)
         {
-            changedVal = ChangedVals.PRICE_FOUND;
             this.foundTime = foundTime;
             this.foundNextTime = foundNextTime;
         }
 
         public ChangedVals ChangedVal { get { return changedVal; } }
         public LineList LinesList { get { return linesList; } }
-        /// <summary>The line of the change (the newest line for an added tick).</summary>
+        /// <summary>The line of the change (the newest line for an added tick); -1 for CLEAR and PRICE_FOUND.</summary>
         public int LineIndex { get { return lineIndex; } }
-        /// <summary>The tick of the change in its line.</summary>
+        /// <summary>The tick of the change in its line; -1 for CLEAR and PRICE_FOUND.</summary>
         public int TickIndex { get { return tickIndex; } }
+        /// <summary>-1 for CLEAR and PRICE_FOUND.</summary>
         public int RefLineIndex { get { return refLineIndex; } }
-        public int LineCount { get { return linesList == null ? 0 : linesList.LineCount; } }
+        /// <summary>The lines in the list now; always 0 for CLEAR.</summary>
+        public int LineCount
+        {
+            get
+            {
+                // the list is shared: it can be filled again before a clear is read
+                if (changedVal == ChangedVals.CLEAR || linesList == null)
+                    return 0;
+                return linesList.LineCount;
+            }
+        }
         public DateTime FoundTime { get { return foundTime; } }
         public DateTime FoundNextTime { get { return foundNextTime; } }
 
